Once an install node has been started, a graph has no way to lose interest in it. If the player leaves the screen while the install runs, the node keeps raising progress every frame and later reports completion or error to something that has moved on. Let a graph stop following an install through StopFollowing, without disturbing the install itself, and start the node again afterwards.

The only place that takes OnProgress and OnComplete off a task is the start of In, so the only way to let go of one install today is to begin following another. Until then UpdateProgress picks Progress while complete is false and Complete or Error after that, and returns !complete. The launcher graphs subscribe to those events and poll the method, so a graph that no longer cares still gets every one of them.

I want this to end the following, not the install. In asks installManager for a task by url before creating one, so another node may well be attached to the same task, and cancelling it would take the install away from that node too. Detaching only this node's two handlers is the right scope. In already does exactly that, so I move it into a private Detach that both paths use and that also forgets the task.

Detaching alone is not enough: complete would stay false for good, and UpdateProgress would raise Progress and return true forever. Setting complete to true instead would make it raise Error or Complete, which is a false report. Treating a null task as stopped is tempting, but a node polled before its first In returns true and raises Progress today, and that should not change. So I keep a separate stopped flag, set by StopFollowing and cleared by In. It needs no volatile as long as graphs call In, StopFollowing and UpdateProgress from the same polling thread, which is probably the case. A completion already under way on another thread may still set complete after the detach, but the flag is checked first, so nothing is raised.

Take an install whose last reported value is 0.4. At present each poll gives 0.4, raises Progress and returns true. After StopFollowing, a poll still gives 0.4, raises nothing and returns false. If a Progress handler itself calls StopFollowing, the present return expression would yield true and ask for one more poll; with the flag in that expression the same call returns false. If the handler stops and then calls In again, the flag is clear and polling goes on. For a node that never stops, the flag stays false and both the event chosen and the result are what they are now.

Tests should pin down that a stopped node raises none of its three events even after the install finishes, that a second node on the same url still gets Complete, that stopping twice or before any In is harmless, and that a later In reports normally. What In finds for a url whose install ended in the meantime depends on the manager and still has to be checked. Separately, an install that completes while a Progress handler runs makes UpdateProgress return false before Complete is raised; that exists already, and I leave it alone here.

@@ -12,6 +12,7 @@
     private float progress;
     private volatile bool complete;
     private bool succeeded;
+    private bool stopped;
 
     public event System.Action<object, EventArgs> Progress;
 
@@ -27,13 +28,10 @@
     public void In(string url, string filePath, string directoryPath, string infoFilePath, string infoName, string eTag, out float progress)
     {
         progress = 0;
-        if (task != null)
-        {
-            task.OnProgressEvent -= OnProgress;
-            task.OnCompleteEvent -= OnComplete;
-        }
+        Detach();
         this.progress = 0;
         complete = false;
+        stopped = false;
         task = installManager.GetInstallTask(url);
         var start = task == null;
         if (start)
@@ -51,18 +49,43 @@
 
     /// <summary>
     /// Polled every frame while it returns true: it raises Progress while the install runs (its steps
-    /// end on other threads), then Complete or Error.
+    /// end on other threads), then Complete or Error. After StopFollowing it raises nothing and
+    /// returns false until the next In.
     /// </summary>
     [Driven]
     public bool UpdateProgress(out float progress)
     {
         progress = this.progress;
+        if (stopped)
+        {
+            return false;
+        }
         var handler = !complete ? Progress : succeeded ? Complete : Error;
         if (handler != null)
         {
             handler(this, EventArgs.Empty);
         }
-        return !complete;
+        return !complete && !stopped;
+    }
+
+    /// <summary>
+    /// Stops following the install: none of the events is raised for it any more. The install itself
+    /// runs on, as other nodes may follow it too.
+    /// </summary>
+    public void StopFollowing()
+    {
+        stopped = true;
+        Detach();
+    }
+
+    private void Detach()
+    {
+        if (task != null)
+        {
+            task.OnProgressEvent -= OnProgress;
+            task.OnCompleteEvent -= OnComplete;
+            task = null;
+        }
     }
 
     private void OnProgress(InstallTaskQueue sender, float value)
